A single log entry with a missing or unreadable Date currently stops the whole system log update: nothing is saved, so every well-formed entry also goes without its string date. The update should convert every entry it can, leave the unreadable ones as they are and save the result. It should still report failure when any entry was left unconverted, and one bad entry should not flood the log.

The loop gives each Log element that lacks DateString a value built from its Date attribute. It splits Date on slashes, converts three parts to numbers and constructs a DateTime. Any of those steps can throw, and nothing inside the loop catches it, so the first bad entry ends the whole update. The method's own summary says what follows: the exception is logged, false comes back and the file on disk keeps its earlier content. One damaged record therefore decides the outcome for all the others, although the entries do not depend on each other.

Take a log with Date values "3/7/2012" and "2012-03-07". Today the first gets "03/07/2012" in memory, then the second splits into one part, date[2] is out of range, and the result for the first is lost because the save is never reached. With the failure contained per entry, the first keeps DateString "03/07/2012", the second stays without one, and the method goes on to the save. A Date of "13/7/2012" behaves like the second entry, since DateTime rejects month 13, and so does an element with no Date at all.

I put a try and catch around the existing conversion instead of replacing it with an exact-format parse. Convert.ToInt16 accepts some input that a strict pattern would refuse, such as spaces around a number, and Split tolerates a trailing extra part. Keeping those lines as they are means every date that converts today gives the same string. The new attribute is appended as the last step, so an entry that fails earlier is left untouched and not half converted. Since the existing check skips only entries that have DateString, a later pass over the same file would try the unreadable ones again.

The return value needs a decision. Returning true after skipping entries would hide the problem from a caller that gets false for such a file today, so I track whether everything converted and return that. False then covers two cases, a file that was not saved and a file saved with some entries unconverted, and the summary has to say so. For logging, I write only the first failure: a file with thousands of bad dates would otherwise produce thousands of near-identical records, and the first exception is the one that gets logged today. Errors outside the conversion still reach the outer catch as before.

A test should use a file with a good entry on each side of a bad one and check that both good ones gain DateString, the bad one does not, and the result is false. A file with only good dates should still return true. One thing remains to be checked: whether code that reads the log copes with an entry lacking DateString. It probably does, because after a failed update today every entry can be in that state.

@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// A missing file counts as success. Any exception is logged and returns false before Save
-        /// runs, so the file on disk keeps its earlier content. Examples are a Log element without
-        /// a Date attribute, or a Date that is not three slash-separated numbers.
+        /// A missing file counts as success. A Log element whose date cannot be read, because it
+        /// has no Date attribute or the Date is not three slash-separated numbers, is left as it
+        /// is; the other elements are still converted and saved, and the result is false. Any
+        /// other exception is logged and returns false before Save runs, so the file on disk keeps
+        /// its earlier content.
         /// </summary>
         bool UpdateSystemLog(string systemLogPath)
         {
@@ -84,22 +86,35 @@
                 Application.DoEvents();
                 Application.DoEvents();
 
+                bool allConverted = true;
+
                 for (int iIndex = 0; iIndex <= XmlNodelist.Count - 1; iIndex++)
                 {
                     // Log elements that already carry DateString are skipped, so a second pass
                     // adds no duplicate attributes.
                     if (XmlNodelist[iIndex].Attributes["DateString"] == null)
                     {
-                        string logDate = XmlNodelist[iIndex].Attributes["Date"].Value;
-                        string[] date = logDate.Split('/');
-                        // Date is read as month/day/year: parts [2], [0] and [1] become year,
-                        // month and day. The invariant MM/dd/yyyy format pads single digits, so a
-                        // month of 3 and a day of 7 come out as 03/07.
-                        DateTime loggedDate = new DateTime(Convert.ToInt16(date[2]), Convert.ToInt16(date[0]), Convert.ToInt16(date[1]));
-                        string stringDate = loggedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        XmlAttribute attribute = xmlDocument.CreateAttribute("DateString");
-                        attribute.Value = stringDate;
-                        XmlNodelist[iIndex].Attributes.Append(attribute);
+                        try
+                        {
+                            string logDate = XmlNodelist[iIndex].Attributes["Date"].Value;
+                            string[] date = logDate.Split('/');
+                            // Date is read as month/day/year: parts [2], [0] and [1] become year,
+                            // month and day. The invariant MM/dd/yyyy format pads single digits, so a
+                            // month of 3 and a day of 7 come out as 03/07.
+                            DateTime loggedDate = new DateTime(Convert.ToInt16(date[2]), Convert.ToInt16(date[0]), Convert.ToInt16(date[1]));
+                            string stringDate = loggedDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            XmlAttribute attribute = xmlDocument.CreateAttribute("DateString");
+                            attribute.Value = stringDate;
+                            XmlNodelist[iIndex].Attributes.Append(attribute);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first unreadable date is logged, so a file with many of
+                            // them does not flood the log.
+                            if (allConverted)
+                                Log.Write(Log.Modules.Client, Log.LogTypes.Exception, "", string.Empty, ex);
+                            allConverted = false;
+                        }
                     }
                     Application.DoEvents();
                     Application.DoEvents();
@@ -113,7 +128,7 @@
                 Application.DoEvents();
                 xmlDocument = null;
 
-                return true;
+                return allConverted;
             }
             catch (Exception ex)
             {
